The two print queue checks are harder to read than what they decide: one loops over queues but only ever looks at the first match, and both carry a result variable through the flow. Make them state their rule directly, with identical answers and timing for callers.

IsPrinterQueueEmpty is written as a foreach over the queues whose FullName equals the printer name, but both branches in the body return, so the loop never reaches a second element. What looks like an iteration is really a lookup of one queue, and the result variable, set to true at the top and never reassigned, only serves the case where nothing matches. TryForEmptyPrinterQueue has a milder form of the same thing: it sets result, breaks, and returns it after the loop, although the answer is known the moment the check succeeds.

I take the first matching queue with FirstOrDefault and return whether it is missing or has no jobs. That puts both halves of the rule in the existing comment, first match decides and no match counts as empty, into one expression. An Any over matching queues with pending jobs would be just as short, but it would consult every match instead of only the first, which is a different rule if two queues ever share a FullName. The comparison stays the same Equals call, so it remains case-sensitive. In the polling method I return true from inside the loop and false after it.

Suppose the printer name is "Office". If the first queue with that FullName has 2 jobs, the present loop enters its body and returns false; the new expression finds a queue that is not null with a non-zero count and also gives false. If the only queue is called "office", the present loop body never runs and result comes back as true; now the lookup yields null and the answer is again true.

The polling keeps its 210 checks and the 100 ms pause after each failed one, including the last, so a caller that loops until it succeeds sees the same rhythm. Neither method catches anything, before or after, so a failure while querying the print server still reaches the caller. A test would need the queue lookup to be replaceable, since it talks to a real PrintServer; the cases worth pinning down are no match, a match with zero jobs, a match with jobs, and two matches where only the second has jobs.

@@ -450,36 +450,24 @@
 		{
 			// The first queue whose FullName equals the printer name, compared case-sensitively,
 			// decides the result; when none matches, the queue counts as empty.
-			var result = true;
 			var printServer = new PrintServer();
-			foreach(var printQueue in from x in printServer.GetPrintQueues()
-										  where x.FullName.Equals(this.printer.printerName)
-										  select x)
-			{
-				if(printQueue.NumberOfJobs == 0)
-				{
-					return true;
-				}
-				return false;
-			}
-			return result;
+			var printQueue = printServer.GetPrintQueues().FirstOrDefault(x => x.FullName.Equals(this.printer.printerName));
+			return printQueue == null || printQueue.NumberOfJobs == 0;
 		}
 
 		public bool TryForEmptyPrinterQueue()
 		{
 			// Checks up to 210 times with 100 ms pauses, about 21 seconds plus query time, and
 			// returns false if jobs remain.
-			var result = false;
 			for(var i = 0; i < 210; i++)
 			{
 				if(this.IsPrinterQueueEmpty())
 				{
-					result = true;
-					break;
+					return true;
 				}
 				Thread.Sleep(100);
 			}
-			return result;
+			return false;
 		}
 	}
 }
